Menu entries that open in their own window are poorly looked after. Every click builds another window, even when that entry already has one. For screens that exist as a single shared instance, the second window takes the screen away from the first and leaves it blank, and closing a window destroys the shared screen for later use.

Each such entry should have at most one window, brought to the front when chosen again. Shared screens must survive closing, and a window whose screen moves elsewhere should close. Operators also need a status bar list of open windows, with a way to close them all.

The trouble sits at the end of MenuItem_Click. When Mtarget is "1" it makes a plain Form, takes the title from Mname, adds the control and calls Show with the main form as owner. Nothing keeps a reference to that Form, so the next click on the same entry cannot know that a window is already there.

For a type with a static Instance property this does real harm. A WinForms control has one parent, so adding it to a second form silently takes it out of the first. Take an entry with Sys_Menu_id 12, Mtarget "1" and a shared screen. Today the first click gives window A with the screen in it. The second gives window B with the screen and leaves A open, titled and empty.

Closing is worse. A modeless Form disposes itself on close, and disposing a form disposes its child controls. So after entry 12 is opened and closed once, the static property probably still holds a disposed control. The third step, clicking again, then adds that dead object to a fresh Form, which most likely ends in an ObjectDisposedException when its handle is needed. A getter that checks IsDisposed would avoid this, but the main window should not depend on every screen doing so.

I want the main window to own this bookkeeping. A list of open windows, each carrying the Sys_Menu_id of its row, is enough. A click on an entry with Mtarget "1" first looks in that list, and if a window exists it is restored when minimized and activated, before any reflection or construction happens. With entry 12, the second click now ends with the same single window in front.

This rule also covers screens built afresh on each click. Today two clicks on such an entry give two independent windows; afterwards they give one. That is a visible difference and I accept it, because a menu entry naming one screen is easier to follow when it leads to one window, and the alternative needs two rules that an operator cannot tell apart. I key on the menu row rather than on Murl, because two rows may name the same type with different Power and title.

To stop the shared control from dying with its window, I use a small private Form subclass that knows whether its content is shared. It empties its Controls at the start of Dispose when that flag is set, and otherwise lets the base class dispose the content as before. The flag is simply whether instanceInfo was found, the same test that decides how the control is obtained.

The obvious alternative is a FormClosing handler that takes the control out. It is wrong here. When an owner is closed, WinForms raises FormClosing on its owned forms before the owner's own handler runs, and the main window cancels a user close to ask for a password. Every open window would be blanked by an exit attempt that is then refused. Dispose runs only when the window really goes away, and it also covers a window that is disposed without being closed.

A shared screen can still be asked for from a second place: another row with the same type, or LoadNewControl putting it in the body panel. In both cases I take it out of its current window first and then close that window, so no empty shell is left. Removing the control before Close matters, since a control that is not flagged as shared would otherwise be disposed just before being shown. If the control's parent is a panel, or it has none, nothing happens.

That step belongs inside LoadNewControl rather than in the menu handler, because the login form and UCDefault also call it directly with FrmDefault.Instance. At login that control is not in one of these windows, so those calls go on as they do now: clear the panel, add the control, focus it.

For the list I choose a drop-down button in the status strip, next to lblSoftInfo, and not another top-level menu. Other code walks every entry of MainMenuStrip and expects exactly one Panel on the form, so the menu and the body layout should stay as they are. The button is hidden while no window is open and otherwise shows the count, for example 窗口(2).

I build its items when it opens, not each time a window comes or goes. That picks up the current window titles, and it means the items are never rebuilt underneath a click that is still being handled. The last item, 全部关闭, closes everything. It has to loop over a copy, because each closed window takes itself off the live list through its Disposed event.

Ordering inside the opening step needs care too. The window goes on the list before Show, since a screen may close its own form while loading; registering it afterwards would leave a dead entry. The Disposed handler skips the button when the main form is itself being disposed. A window that refuses to close simply stays open and listed.

One limit remains. If a row with a different Power rebuilds a shared instance, a window showing the older one keeps it, and when that window closes the older control is let go without being disposed. The reset already drops the old instance that way, so I leave it. A window minimized from the maximized state also comes back at normal size, which seems acceptable.

Tests should pin down these cases with a shared type: two clicks leave one window; close and click again shows a control whose IsDisposed is false; loading the same control into the body closes its window. With a type built per click, closing must still dispose the control. Finally, a cancelled exit has to leave open windows with their content, and 全部关闭 has to empty the list and hide the button.

@@ -5,10 +5,13 @@
  * click finds the type named by the row's Murl in this namespace by reflection and obtains a
  * control through its static Instance property, a bool constructor or the default constructor,
  * passing the read-only flag. The control is then placed in PnlBody through LoadNewControl or in a
- * new owned window. A user close is cancelled, and BaseManager.CloseEvent is called only when the
- * entered password, encrypted, matches the operator's stored one.
+ * new owned window. Each menu row has at most one such window: a further click brings it to the
+ * front, and a button in the status bar lists all that are open. A user close of the main window is
+ * cancelled, and BaseManager.CloseEvent is called only when the entered password, encrypted,
+ * matches the operator's stored one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -56,6 +59,10 @@
         /// Used only when closing, to read the operator's stored password.
         /// </summary>
         private Sys_EmployeeBLL sys_EmployeeBLL = new Sys_EmployeeBLL();
+        /// <summary>
+        /// Windows opened from the menu and not yet disposed, in the order they were opened.
+        /// </summary>
+        private List<ScreenWindow> openWindows = new List<ScreenWindow>();
 
         private FormMain()
         {
@@ -83,6 +90,8 @@
         /// </summary>
         public static void LoadNewControl(Control control)
         {
+            // A singleton screen may still be in a window of its own, which would be left empty.
+            DetachFromWindow(control);
             // Clear removes the previous screen without disposing it, so singleton screens can be
             // shown again later.
             Instance.PnlBody.Controls.Clear();
@@ -115,11 +124,22 @@
         }
 
         /// <summary>
-        /// 打开菜单对应的界面（Murl 为界面类名，Power 为 1 时只读，Mtarget 为 1 时新开窗口）
+        /// 打开菜单对应的界面（Murl 为界面类名，Power 为 1 时只读，Mtarget 为 1 时使用独立窗口，已打开则激活）
         /// </summary>
         private void MenuItem_Click(object sender, EventArgs e)
         {
             V_SysRoleMenu menu = (V_SysRoleMenu)((ToolStripItem)sender).Tag;
+            // Mtarget is compared as the string "1".
+            bool ownWindow = menu.Mtarget == "1";
+            if (ownWindow)
+            {
+                ScreenWindow opened = FindWindow(menu.Sys_Menu_id);
+                if (opened != null)
+                {
+                    ActivateWindow(opened);
+                    return;
+                }
+            }
             // Example: a Murl of UCDefault resolves to TALSAVEL.Cater.UI.UCDefault in this
             // assembly; an unknown name gives null and the click does nothing.
             Type type = GetType().Assembly.GetType(typeof(FormMain).Namespace + "." + menu.Murl);
@@ -152,17 +172,9 @@
                 control = (Control)Activator.CreateInstance(type);
                 powerInfo.SetValue(control, power, null);
             }
-            // Mtarget is compared as the string "1"; the new window takes the control's size and
-            // is owned by the main form.
-            if (menu.Mtarget == "1")
-            {
-                Form frm = new Form();
-                frm.Text = menu.Mname;
-                frm.Icon = Icon;
-                frm.ClientSize = control.Size;
-                frm.Controls.Add(control);
-                frm.Show(this);
-            }
+            // A type with a static Instance shares one control, so its window has to give the
+            // control back on closing instead of disposing it.
+            if (ownWindow) OpenWindow(menu, control, instanceInfo != null);
             else LoadNewControl(control);
         }
 
@@ -178,6 +190,131 @@
             FrmHelp frm = new FrmHelp();
             frm.HelpUrl = XmlHelper.GetXmlValue("TALSAVELUrl");
             frm.ShowDialog(this);
+        }
+        #endregion
+
+        #region 独立窗口
+        /// <summary>
+        /// 独立窗口：承载 Mtarget 为 1 的菜单界面
+        /// </summary>
+        private class ScreenWindow : Form
+        {
+            private readonly long menuId;
+            private readonly bool shared;
+
+            /// <summary>
+            /// The window takes its title from the menu row and its size from the control.
+            /// </summary>
+            public ScreenWindow(V_SysRoleMenu menu, Control control, bool shared)
+            {
+                this.menuId = menu.Sys_Menu_id;
+                this.shared = shared;
+                Text = menu.Mname;
+                ClientSize = control.Size;
+                Controls.Add(control);
+            }
+
+            /// <summary>
+            /// 对应菜单的 Sys_Menu_id
+            /// </summary>
+            public long MenuId
+            {
+                get { return menuId; }
+            }
+
+            /// <summary>
+            /// Takes a shared control out first, because a form disposes the controls it holds.
+            /// FormClosing would be too early: it is also raised here when the main window is
+            /// asked to close and then refuses.
+            /// </summary>
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && shared) Controls.Clear();
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// 查找某菜单已打开的独立窗口，没有则返回 null
+        /// </summary>
+        private ScreenWindow FindWindow(long menuId)
+        {
+            return openWindows.Find(delegate(ScreenWindow window) { return window.MenuId == menuId; });
+        }
+
+        /// <summary>
+        /// 在新的独立窗口中显示界面
+        /// </summary>
+        private void OpenWindow(V_SysRoleMenu menu, Control control, bool shared)
+        {
+            // Another menu row may already show the same singleton in its window.
+            DetachFromWindow(control);
+            ScreenWindow window = new ScreenWindow(menu, control, shared);
+            window.Icon = Icon;
+            window.Disposed += new EventHandler(ScreenWindow_Disposed);
+            // Listed before Show, since a screen may close its own window while loading.
+            openWindows.Add(window);
+            RefreshWindowButton();
+            window.Show(this);
+        }
+
+        private static void ActivateWindow(ScreenWindow window)
+        {
+            if (window.WindowState == FormWindowState.Minimized) window.WindowState = FormWindowState.Normal;
+            window.Activate();
+        }
+
+        /// <summary>
+        /// 将界面从其独立窗口中取出，并关闭该窗口
+        /// </summary>
+        private static void DetachFromWindow(Control control)
+        {
+            ScreenWindow host = control.Parent as ScreenWindow;
+            if (host == null) return;
+            // Removed before closing, so that the control is never disposed with the window.
+            host.Controls.Remove(control);
+            host.Close();
+        }
+
+        private void ScreenWindow_Disposed(object sender, EventArgs e)
+        {
+            openWindows.Remove((ScreenWindow)sender);
+            // The main form disposes its owned windows too; its button is then of no more use.
+            if (Disposing || IsDisposed) return;
+            RefreshWindowButton();
+        }
+
+        private void RefreshWindowButton()
+        {
+            btnWindows.Text = "窗口(" + openWindows.Count + ")";
+            btnWindows.Visible = openWindows.Count > 0;
+        }
+
+        /// <summary>
+        /// 展开时按当前打开的窗口重新生成列表
+        /// </summary>
+        private void BtnWindows_DropDownOpening(object sender, EventArgs e)
+        {
+            btnWindows.DropDownItems.Clear();
+            foreach (ScreenWindow window in openWindows)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(window.Text, null, WindowItem_Click);
+                item.Tag = window;
+                btnWindows.DropDownItems.Add(item);
+            }
+            btnWindows.DropDownItems.Add(new ToolStripSeparator());
+            btnWindows.DropDownItems.Add(new ToolStripMenuItem("全部关闭", null, CloseWindows_Click));
+        }
+
+        private void WindowItem_Click(object sender, EventArgs e)
+        {
+            ActivateWindow((ScreenWindow)((ToolStripItem)sender).Tag);
+        }
+
+        private void CloseWindows_Click(object sender, EventArgs e)
+        {
+            // A copy is walked, because each closed window leaves openWindows.
+            foreach (ScreenWindow window in openWindows.ToArray()) window.Close();
         }
         #endregion
 
@@ -214,6 +351,7 @@
         private Panel PnlBody;
         private StatusStrip statusMain;
         private ToolStripStatusLabel lblSoftInfo;
+        private ToolStripDropDownButton btnWindows;
 
         /// <summary>
         /// PnlBody is added first and so sits in front, which makes it laid out last: it fills only
@@ -225,6 +363,7 @@
             this.PnlBody = new Panel();
             this.statusMain = new StatusStrip();
             this.lblSoftInfo = new ToolStripStatusLabel();
+            this.btnWindows = new ToolStripDropDownButton();
             this.statusMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -242,7 +381,15 @@
             // statusMain
             // 
             this.statusMain.Items.Add(this.lblSoftInfo);
+            this.statusMain.Items.Add(this.btnWindows);
             this.statusMain.Name = "statusMain";
+            // 
+            // btnWindows
+            // 
+            this.btnWindows.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnWindows.Name = "btnWindows";
+            this.btnWindows.Visible = false;
+            this.btnWindows.DropDownOpening += new EventHandler(this.BtnWindows_DropDownOpening);
             // 
             // FormMain
             //
